When the raid boss result screen cannot find its boss in a sync, or a claim response arrives without guild attacker data, it silently carries on with stale state or a count of 0. Log a warning in both cases so these screens can be diagnosed. What the player sees must not change.

Two fallbacks on this screen hide missing data. In UpdateSync, a failed lookup in RaidBossList returns at once, so the player keeps looking at the last known status and Hp with no trace of why. In the claim callback, contributionCount becomes 0 when the response or its GuildAttackerCounts is null, which looks the same as a boss that no guild member attacked. Both fallbacks are reasonable for the player, so I keep them and only make them visible in the log.

The lookup needs some care. A boss whose reward has been claimed probably drops out of the sync list as a matter of course, and a warning for that would be noise. I therefore warn only while claimed is false. The message carries the Id plus the Status and Hp still on screen, since those show how stale the panel may be. Reading them is safe there because the lookup already dereferences the same instance. For the claim I put the check inside the block that has already confirmed playerController and model.RaidBossInstance are not null, so building the message cannot add a null failure. If the rewards popup trips over a null response earlier, that exception would have to speak for itself.

Take an unclaimed boss with Id 42, ALIVE, Hp 1500, that is absent from the sync. Today UpdateSync returns without output; afterwards it logs that boss 42 is missing, with status ALIVE and hp 1500, and still returns before UpdateUI. For a claim on that Id with a null GuildAttackerCounts, SetSocialActive still gets true and 0, but a warning now says the guild attacker counts were absent. A map that merely lacks the Id stays quiet, because that can be a genuine 0.

I use warnings rather than errors because the screen recovers. The sync warning can repeat on each change while the boss stays missing, which I accept. A test should pin down one warning for an unclaimed missing boss, none for a claimed one, and separate wording for a null response and a null map.

@@ -85,7 +85,17 @@
         // The sync list is keyed by the boss Id as a string. A null result leaves the screen
         // unchanged.
         var syncInstance = raidSync.RaidBossList.TryGetValue( model.RaidBossInstance.Id.ToString() );
-        if( syncInstance == null ) return;
+        if( syncInstance == null )
+        {
+            // A claimed boss is expected to leave the list, so only an unclaimed one is reported.
+            if( !claimed )
+            {
+                Debug.LogWarning( string.Format(
+                    "Raid boss result: boss {0} is missing from the sync list, still showing status {1} and hp {2}",
+                    model.RaidBossInstance.Id, model.RaidBossInstance.Status, model.RaidBossInstance.Hp ) );
+            }
+            return;
+        }
         
         UpdateUI(syncInstance);
     }
@@ -136,6 +146,14 @@
 
                 if( playerController != null && model.RaidBossInstance != null )
                 {
+                    // Without this warning the fallback looks the same as a real count of 0.
+                    if( response == null || response.GuildAttackerCounts == null )
+                    {
+                        Debug.LogWarning( string.Format(
+                            "Raid boss result: claim for boss {0} returned no {1}, showing 0 guild attackers",
+                            model.RaidBossInstance.Id, response == null ? "response" : "guild attacker counts" ) );
+                    }
+
                     // The contribution count is this boss's entry in GuildAttackerCounts, or 0
                     // when the response or its map is missing.
                     int contributionCount = response == null || response.GuildAttackerCounts == null ? 0 : response.GuildAttackerCounts.TryGetValue( model.RaidBossInstance.Id, 0 );
